Tests of the pack installer have no easy way to build a pack whose payload fails its recorded hash. The builder always computes each blob's Sha1 from the bytes it writes, and the data stream is private. To get a damaged blob, a test has to write the file, work out where the data section starts from the JSON length, and patch bytes by hand. The builder should be able to damage chosen bytes of a blob it has already recorded while leaving the header untouched. Then rejection of tampered ops, literals or save data can be tested in one chained call.

Every payload goes through `Blob`. It reads `data.Length` as `Off`, takes `Len` from the array, and hashes the same bytes with `ModPack.Sha1Hex` before appending them. `Write` then serializes `Head`, writes the 16 fixed header bytes and the JSON, and dumps `data` with `data.WriteTo(f)`. So every blob in a finished pack always matches its hash, because that is the only thing the builder can produce. A test that wants to check that the installer refuses a damaged file has nothing to use. `data` is private, and the file offset of a blob is `16 + json.Length + Off`, and only `Write` knows `json.Length`.

The wanted operation is to invert one or more bytes of a blob that is already recorded while keeping `Off`, `Len` and `Sha1` in the header as they are. Callers already reach the recorded blobs through the public `Head`, for example `p.Head.Files[0].Lit` or `p.Head.Save.Data`. So the natural argument is the blob itself plus a position inside it, and the method returns the builder so it chains like `Stock`, `File` and `SaveEdit`.

The builder suggests another route: let tests edit `Head` after the fact and set a wrong `Sha1` string. That tests something different. The bytes on disk would be correct and the recorded hash would be wrong. A tamper test should cover the real case where the data changed after the pack was made. Editing the hash also needs the test to invent a valid-looking hex string. Changing the data covers both situations, because the stored hash no longer fits either way. A second option is to flip the byte right away inside `data`. But `data` is also what later `Blob` calls append to. Recording the flips and applying them only at `Write` time, to a copy from `data.ToArray()`, leaves the builder's own state clean, so calling `Write` twice gives the same output.

I keep the flips as data-section offsets (`blob.Off + at`) in a `HashSet<long>`. With a set, marking the same byte twice does not XOR it back to its original value, which would quietly produce an intact pack. The inversion is `^= 0xFF`, so the byte always changes, whatever it was. A fixed replacement value could happen to equal the original byte.

There are edge cases to check at call time. `at` must satisfy `0 <= at < blob.Len`. A zero-length blob, such as an empty literal section or a `File` call with no ops, cannot be corrupted at all, and the error says how many bytes the blob has. The blob must also lie inside this builder's stream: `Off` not negative and `Off + Len` not past `data.Length`. Otherwise a blob taken from another builder would flip some unrelated byte or index past the end at write time. Since `data` only grows, a blob that passes the check when it is marked is still in range at `Write`.

Take `new PackBuilder().SaveEdit([1, 2, 3, 4], (16, 4))`. Its save blob has `Off` 0 and `Len` 4, and today the data section on disk reads 01 02 03 04, matching its Sha1. Adding `.Corrupt(p.Head.Save.Data, 2)` gives a data section of 01 02 FC 04 (3 XOR 0xFF is 0xFC), while the JSON still records `Off` 0, `Len` 4 and the hash of 01 02 03 04. Another case: in a `File` call with three ops and a 5-byte stored literal, the ops blob is 60 bytes at `Off` 0 and the literal follows at `Off` 60. `Corrupt(p.Head.Files[0].Lit)` flips data offset 60, the literal's first byte, and leaves the ops intact.

Nothing existing changes. Without a call to the new method the set is empty, `bytes` equals what `data.WriteTo` wrote before, and every existing chain and `Write(path)` call produces the same file. The new method name has to be public because tests call it by name. The top-of-file comment needs updating because it lists which methods chain and claims `Write` emits the data stream as collected. I also note that corruption leaves the header alone.

Tests built on this should pin down a few things. Corrupting each kind of blob (ops, literal, save data) makes installation fail on the hash. The same pack without the corruption installs. Marking one byte twice still yields a corrupted pack. A position of `Len` or a negative one throws `ArgumentOutOfRangeException` before anything is written.

@@ -1,7 +1,10 @@
 /*
  * Builds pack files in memory for tests: header fields collect in Head, while Blob appends each
  * payload to one shared data stream and records where it landed. Stock, File and SaveEdit each add
- * to the header and return the builder, so calls chain. Write has to come last. It serializes Head
+ * to the header and return the builder, so calls chain. Corrupt also chains: it marks bytes of a
+ * blob that is already recorded, and Write inverts them in its output while the header keeps the
+ * blob's original Off, Len and Sha1, so tests can build packs whose hashes fail. Write has to
+ * come last. It serializes Head
  * as snake_case JSON and then writes the magic, format 1, the JSON length, the JSON and the data
  * stream in that order. Blob offsets therefore count from the start of the data section, not from
  * the start of the file.
@@ -16,6 +19,9 @@
 {
     public ModPack.Header Head = new() { Format = 1, Id = "test-pack", Title = "Test pack", PackVersion = "1.0" };
     readonly MemoryStream data = new();
+    // Data-section offsets that Write inverts. It is a set, so marking the same byte twice does not
+    // flip it back to its original value.
+    readonly HashSet<long> flips = new();
 
     ModPack.Blob Blob(byte[] b)
     {
@@ -72,6 +78,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Marks byte <paramref name="at"/> of a blob this builder recorded (for example
+    /// Head.Files[0].Lit or Head.Save.Data) to be inverted when the pack is written. The header
+    /// still records the blob's original Off, Len and Sha1, so the written blob fails its hash.
+    /// </summary>
+    public PackBuilder Corrupt(ModPack.Blob blob, int at = 0)
+    {
+        if (blob.Off < 0 || blob.Off + blob.Len > data.Length)
+            throw new ArgumentException("blob does not lie in this builder's data stream", nameof(blob));
+        if (at < 0 || at >= blob.Len)
+            throw new ArgumentOutOfRangeException(nameof(at), $"blob has {blob.Len} bytes");
+        flips.Add(blob.Off + at);
+        return this;
+    }
+
     public string Write(string path)
     {
         var json = JsonSerializer.SerializeToUtf8Bytes(Head, new JsonSerializerOptions
@@ -83,7 +104,11 @@
         f.Write(BitConverter.GetBytes(1), 0, 4);
         f.Write(BitConverter.GetBytes(json.Length), 0, 4);
         f.Write(json, 0, json.Length);
-        data.WriteTo(f);
+        // Flips are applied to a copy, so the builder's own data stays intact and Write gives the
+        // same output if it runs again.
+        var bytes = data.ToArray();
+        foreach (var at in flips) bytes[at] ^= 0xFF;
+        f.Write(bytes, 0, bytes.Length);
         return path;
     }
 
